The port scene builds the straddle network with a small path helper that links each node to the next in both directions, and it accepts whatever it is given. A path with fewer than two nodes links nothing and says nothing. A missing node fails with a bare null reference. A node listed twice in a row gets linked to itself. Two paths that share a stretch give the same neighbour twice. The network should be built from bad or overlapping paths without silent gaps, self-links or doubled neighbours, and a path that cannot be built should fail with a clear message.

The straddle network is built from three calls to PortPath. Each call walks its nodes pairwise and hands every neighbouring pair to PortLink twice, once in each direction. PortLink grows the node's Adjacent array by one with System.Array.Resize and stores the other node's GameObject in the new last slot. Nothing checks what goes in. The three paths in the scene happen to be clean today. The helper's one-line summary suggests it can be used freely, though, and any further path through the aisles is likely to overlap one that already exists.

Four kinds of input go wrong. The first is a path of fewer than two nodes, or a null params array. The loop condition i + 1 < nodes.Length is false at once for a single node, so PortPath(w[4]) returns having done nothing, and a mistyped network quietly loses a connection. A null array throws on nodes.Length with no hint of what went wrong. The second is a null entry in the path, which throws a null reference inside PortLink on from.Adjacent or to.gameObject, again without saying which node. The third is a node repeated next to itself. The fourth is two paths sharing an edge. Both of these last two end in bad data rather than an exception.

Here is an example. Start with empty Adjacent arrays and call PortPath(a, a, b). The first pair links a to a twice, and the second pair gives a one more entry and b one entry, so a.Adjacent is [a, a, b] and b.Adjacent is [a]. Calling PortPath(a, b) twice leaves a.Adjacent as [b, b] and b.Adjacent as [a, a]. The network scripts probably read Adjacent as the list of neighbours when they plan a route. A self-link offers a zero-length step back to the same node, and a doubled neighbour probably skews any choice that goes by the number of entries. Under the new lines, both examples give a.Adjacent [b] and b.Adjacent [a].

The duplicate and self-link handling belongs in PortLink, not PortPath, because every link passes through PortLink. That way a link made by an earlier path is seen as well as one made within the same path. PortLink returns early when from and to are the same node. It then scans the existing Adjacent entries and returns if to's GameObject is already among them. Only after that does it resize and append as before, so a new link still goes at the end and the order of neighbours built by the current scene does not change.

PortLink also treats a null Adjacent as empty. Node probably creates every node with an empty array, since the present Resize call reads .Length first. If it did not, the first link would throw before Resize could allocate anything. Treating null as empty costs one line and makes the helper independent of that detail.

The checks on the path's shape go in PortPath, because only PortPath knows the whole list. It throws System.ArgumentException when the array is null or holds fewer than two nodes, and it names the index of any missing node before linking anything. That way a bad path does not leave the network half-linked. An exception suits this case better than skipping. The scene is wired up once at load, and a silent gap in the network is the worst outcome, since it only shows up later as a vehicle that finds no route. The message text is new, so nothing depends on it.

I leave the truck network alone. Its one-way links are assigned directly, and TruckExit's single null entry probably marks the end of the route for AIRoadTruck, so PortLink should not be taught to fill or skip null slots. The duplicate scan compares GameObjects with ==, and for null entries that comparison simply never matches to.gameObject.

A test should build a few bare nodes with empty Adjacent arrays and check several cases. PortPath(a, a, b) should give a [b] and b [a]. Calling PortPath(a, b) twice should leave one entry on each side. PortPath(a) and PortPath(a, null) should throw ArgumentException, the second with "node 1" in its message. The existing three paths should produce exactly the arrays they produce now, for example w[4] with QuayExit, w[3] and e[4] in that order.

Both doc comments need updating. PortPath's summary now states its requirements on the path. PortLink gets a summary saying that it links each pair once and never links a node to itself.

@@ -284,9 +284,16 @@
 		return nodes;
 	}
 
-	/// <summary>Links each node to the next, both ways.</summary>
+	/// <summary>Links each node to the next, both ways. The path must hold at least two nodes and no
+	/// missing one; a node repeated next to itself, or a link made by an earlier path, is not linked
+	/// twice.</summary>
 	static void PortPath(params NetworkNodeScript[] nodes)
 	{
+		if (nodes == null || nodes.Length < 2)
+			throw new System.ArgumentException("a network path needs at least two nodes");
+		for (int i = 0; i < nodes.Length; i++)
+			if (nodes[i] == null)
+				throw new System.ArgumentException("node " + i + " of a network path is missing");
 		for (int i = 0; i + 1 < nodes.Length; i++)
 		{
 			PortLink(nodes[i], nodes[i + 1]);
@@ -294,8 +301,14 @@
 		}
 	}
 
+	/// <summary>Adds to as a neighbour of from, once: a node is not linked to itself and a link that
+	/// exists is not doubled.</summary>
 	static void PortLink(NetworkNodeScript from, NetworkNodeScript to)
 	{
+		if (from == to) return;
+		if (from.Adjacent == null) from.Adjacent = new GameObject[0];
+		for (int i = 0; i < from.Adjacent.Length; i++)
+			if (from.Adjacent[i] == to.gameObject) return;
 		System.Array.Resize(ref from.Adjacent, from.Adjacent.Length + 1);
 		from.Adjacent[from.Adjacent.Length - 1] = to.gameObject;
 	}
